The courier roster and the courier active-delivery list can be written to JSON but not read back: System.Text.Json refuses both types with an InvalidOperationException before any of the existing validation runs. These are contract records, so a payload produced from one should be readable into the same type.

Reading should work for both lists and apply the same rules as building them in code. A payload that leaves the items out altogether should be rejected with an argument error, not treated as an empty list. The JSON that is written, and existing construction from any sequence, should stay as they are.

Both list records expose Items as an ImmutableArray with only a getter, and each has a public constructor whose parameter is an IEnumerable of the same element type. For writing, that is enough, because the serializer only needs the getter. For reading, a get-only property can only be filled through a constructor, and System.Text.Json pairs a constructor parameter with a property by name, ignoring case, and by exact type. The name matches here and the type does not, so the parameter stays unbound and the serializer gives up on the type.

The JsonInclude attribute on Items does not help. It opts a member into serialization, but it neither supplies a setter nor loosens the type match. So the attribute suggests the records are meant to travel as JSON, while the constructor signature allows only half the trip. The fault is in the shape of the constructor, not in any of the courier or delivery rules.

A concrete case is the text {"Items":[]} read as a roster with default options. Today it fails with an InvalidOperationException about constructor parameters that do not bind, and it would fail the same way with one perfectly valid courier inside. With a constructor whose parameter is the ImmutableArray type itself, the serializer binds the empty array, passes it on to the sequence constructor, and the outcome is whatever that constructor decides for an empty input, exactly as for a caller who passes an empty array in code.

The obvious shortcut is to change the existing parameter from IEnumerable to ImmutableArray. I reject that because anyone who passes a list or a query would stop compiling. Turning Items into an IEnumerable would also make the types agree, but it gives up the immutable array that readers of the property get now. A hand-written converter per list would work too, yet it is far more code than the problem deserves. A second constructor that only forwards keeps one validation path and leaves the present signature alone.

The new constructor needs JsonConstructor on it, since with two public parameterized constructors the serializer has no basis for choosing one. I make it public rather than private so that source-generated serializer metadata, if some project uses it, can reach it as well. The price is a small addition to the public surface: code that already passes an ImmutableArray will bind to the new overload when it is recompiled. Because that overload forwards to the sequence constructor, an initialized array meets the same checks as before.

The awkward edge is a payload with no items member. The serializer then hands the constructor the default value of ImmutableArray, which has no underlying array and throws when it is enumerated. Reading {} as a delivery list fails today with the same binding error as every other payload; once binding works, it would probably surface as an obscure failure during enumeration. I check IsDefault before forwarding and throw an ArgumentException naming items, so {} is rejected clearly and is never confused with an explicit empty array. A caller who passes an uninitialized array directly gets that same exception.

The check has to run before the sequence constructor sees the value, so it sits in a small static method called from the constructor initializer. That method returns an IEnumerable, which also makes the forwarding call resolve to the sequence overload and not back to the new one. Each record gets its own copy with its own message, since the element types differ and the text should say which list is incomplete. The header comment should also explain why there are two ways in, or the second constructor will look redundant to the next person.

Tests should pin a round trip for each type with at least two elements, comparing the items one by one, because equality of two ImmutableArray values looks at the underlying array and not at its contents. They should also cover couriers in the wrong order arriving as JSON and still being refused, and {} giving an ArgumentException for both types. The delivery round trip also relies on the element record being readable by itself, which still has to be checked.

@@ -5,6 +5,8 @@
  * reject duplicates. They then require the caller to supply items already in canonical order,
  * rather than sorting them, so the stored array is exactly the input order. Each courier also
  * checks that its revision equals the microseconds since the Unix epoch of its latest timestamp.
+ * Each list also has a constructor taking the exact type of its Items property, which is what
+ * System.Text.Json needs to read it back; it forwards to the validating sequence constructor.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,6 +18,16 @@
 public sealed record PosFloorScreenCourierRosterV1
 {
     public const int MaximumCourierCount = 500;
+
+    /// <summary>
+    /// Used when reading JSON. The serializer matches a constructor parameter to a property by
+    /// name and type, so this parameter must keep the type of <see cref="Items"/>.
+    /// </summary>
+    [JsonConstructor]
+    public PosFloorScreenCourierRosterV1(ImmutableArray<PosFloorScreenCourierV1> items)
+        : this(RequireInitialized(items))
+    {
+    }
 
     public PosFloorScreenCourierRosterV1(IEnumerable<PosFloorScreenCourierV1> items)
     {
@@ -57,6 +69,18 @@
     }
 
     [JsonInclude] public ImmutableArray<PosFloorScreenCourierV1> Items { get; }
+
+    private static IEnumerable<PosFloorScreenCourierV1> RequireInitialized(
+        ImmutableArray<PosFloorScreenCourierV1> items)
+    {
+        // JSON without the items member yields a default array, which is not an empty roster.
+        if (items.IsDefault)
+        {
+            throw new ArgumentException("Courier roster items are required.", nameof(items));
+        }
+
+        return items;
+    }
 
     private static void EnsureUniqueIds(
         IEnumerable<PosFloorScreenCourierV1> items, string parameterName)
@@ -176,6 +200,16 @@
 {
     public const int MaximumActiveDeliveryCount = 100;
 
+    /// <summary>
+    /// Used when reading JSON; the parameter must keep the type of <see cref="Items"/>.
+    /// </summary>
+    [JsonConstructor]
+    public PosFloorScreenCourierActiveDeliveryListV1(
+        ImmutableArray<PosFloorScreenCourierActiveDeliveryV1> items)
+        : this(RequireInitialized(items))
+    {
+    }
+
     public PosFloorScreenCourierActiveDeliveryListV1(
         IEnumerable<PosFloorScreenCourierActiveDeliveryV1> items)
     {
@@ -207,4 +241,17 @@
     }
 
     [JsonInclude] public ImmutableArray<PosFloorScreenCourierActiveDeliveryV1> Items { get; }
+
+    private static IEnumerable<PosFloorScreenCourierActiveDeliveryV1> RequireInitialized(
+        ImmutableArray<PosFloorScreenCourierActiveDeliveryV1> items)
+    {
+        // JSON without the items member yields a default array, which is not an empty list.
+        if (items.IsDefault)
+        {
+            throw new ArgumentException(
+                "Courier active delivery items are required.", nameof(items));
+        }
+
+        return items;
+    }
 }
